The score screen can only show a score once. The first time the main menu is given a run score, both labels fill in correctly. If the same menu is given another score later, the current score and best score labels keep the old numbers, even when the new run beats the record and the new best is stored. The player then sees a result that does not match the run or the saved best. Each score handed to the menu should appear on both labels, with the wording around the numbers kept as designed.

SetScores writes the run score by taking whatever currentScore shows, replacing "###" with the number and putting the result back into the same label. The best score label is handled the same way at the end of CheckForHighScore, in both branches. The label is therefore both the pattern and the output, and the first write destroys the pattern.

The cause is that nothing remembers the text as it was before the first score went in. On a second call, Replace looks for "###", finds none and returns the string unchanged. No exception is raised, so the failure is silent. The comment above the replacement even states the condition, saying that the label must still contain the placeholder for the score to appear, but nothing makes that condition hold again.

An example shows it. Suppose the labels read "Score: ###" and "Best: ###", and 120 is stored as the best. SetScores(90) gives "Score: 90" and "Best: 120", which is right. SetScores(150) on the same menu then goes into the branch that calls SaveNewFurthestDistance, so 150 goes to PlayerPrefs, yet the labels still read "Score: 90" and "Best: 120". The screen now contradicts the stored value.

With the new lines the first call gives the same two texts, and the original wording of each label is kept in a field of its own. The second call finds no placeholder in the label, goes back to the kept wording and produces "Score: 150" and "Best: 150". A third call with 60 gives "Score: 60" and leaves the best at 150, because 60 is not greater than what is stored by then.

The firstScoreSet flag looks like the start of an answer, since SetScores sets it on the first call, but it guards nothing in that method. I could use it to capture both texts once, yet the kept text already tells me whether anything has been captured. A separate flag would be a second record of the same fact, so I let the remembered wording take its place.

I considered assigning the bare number to each label, which is the shortest cure. That would throw away any words around the placeholder, and those belong to whoever lays out the screen. Replacing the previously shown number with the new one is worse: a label such as "Run 1: 1" would have both digits rewritten. Keeping the wording that contains the placeholder avoids both problems.

When to capture matters too. Doing it in Awake would fix the wording before anything else has had a chance to set it, and some other component may translate or adjust the labels after that. Today the text is read at the moment the score arrives, and I want to keep that timing. So the wording is picked up while filling the label, and it is picked up again whenever the label contains "###" once more. If something resets the label to a fresh text with the placeholder, that text wins over the remembered one, just as it does under the present code.

A label that has never contained the placeholder needs care. At present Replace leaves such a text alone, and I keep that: with nothing remembered, the fill step returns without touching the label. This also means a scene where one label is deliberately fixed text does not start behaving differently. What does change is a label that was filled once and then overwritten by something else with text lacking the placeholder; the next score restores the remembered wording with the new number, which is what a score label is for.

The two labels share one filling routine, since the rule is identical and a copy in each place would invite the same mistake in only one of them. Each label keeps its own wording, because the current and best labels most likely read differently. The routine takes the remembered text by reference, so the caller passes the label together with the field that belongs to it. The "###" literal, which now stands in three replacements, gets a single name as well.

At the end of CheckForHighScore, both branches write the best label, and those two writes differ only in which number they use. After a new record I let l_HighestScore take the run score, and then fill the label once. The comparison remains strictly greater, so an equal score is still not saved again, and the number displayed is the same as each branch gives now. The key and the integer written under it also stay as they are, so existing saved bests remain valid.

The signature of SetScores does not change, and the panel swap from GOnewGame to GOgameOver still happens on every call, before the labels are written. I know that the play scene registers this class as the "MAIN MENU" dialog, but whether one instance really lives through several runs depends on how dialogs are created and destroyed, which still has to be checked. If a new instance is made each time, nothing changes for the player; if one is reused, the labels become correct.

A test should call SetScores twice on one menu with a known stored best, first below it and then above it, and read both labels after each call. It should also cover a lower score after a record, a score equal to the best, a label without the placeholder staying untouched, and a label given new wording with "###" between two calls. Checking the stored value beside the best label is worthwhile, because the disagreement between those two is the heart of the fault.

@@ -3,9 +3,9 @@
  * and, after opening, waits a short delay before hooking the play button; the
  * "Jump_Intro_Finished" event can also hook it, and a flag stops a double hook. Its buttons open
  * other dialogs by name, show leaderboards and achievements, or drive Facebook login, invites and
- * score sharing, most of them logging an analytics event. SetScores fills the score labels and
- * keeps the best score in PlayerPrefs, and the Escape key quits only when neither the settings
- * dialog nor the currency store is referenced.
+ * score sharing, most of them logging an analytics event. SetScores fills the score labels, can do
+ * so again for each new score, and keeps the best score in PlayerPrefs. The Escape key quits only
+ * when neither the settings dialog nor the currency store is referenced.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
 	/// SaveNewFurthestDistance writes it.
 	/// </summary>
 	const string HIGHEST_SCORE_KEY = "HighestDistanceRun";
+
+	/// <summary>
+	/// Marks the spot in a score label's text where the number goes; FillScoreLabel replaces it.
+	/// </summary>
+	const string SCORE_PLACEHOLDER = "###";
 	
 	/* UNSERIALIZED */
 
@@ -47,6 +52,18 @@
 	public TMPro.TextMeshPro currentScore;
 	public TMPro.TextMeshPro bestScore;
 
+	/// <summary>
+	/// Text of the currentScore label with the placeholder still in it; null until a score has been
+	/// filled in.
+	/// </summary>
+	private string currentScoreTemplate;
+
+	/// <summary>
+	/// Text of the bestScore label with the placeholder still in it; null until a score has been
+	/// filled in.
+	/// </summary>
+	private string bestScoreTemplate;
+
 	public InputColliderTouchButton buttonFyberTest;
 
 	/* PRIVATE */
@@ -63,7 +80,6 @@
 
 	/* NETWORK */
 	
-	private bool firstScoreSet;
 	public bool internetAvailable;
 	private PlayDialogs_Settings settingsDialog;
 
@@ -195,14 +211,11 @@
 
 	public void SetScores(int pCurrentScore)
 	{
-		if(!firstScoreSet)
-			firstScoreSet = true;
-			
-		// Swaps the new-game panel for the game-over panel. The "###" placeholder is replaced, so
-		// the label must still contain it for the score to appear.
+		// Swaps the new-game panel for the game-over panel. The label is filled from its remembered
+		// template, so a later call on the same menu shows the later score.
 		GOnewGame.SetActive(false);
 		GOgameOver.SetActive(true);
-		currentScore.text = currentScore.text.Replace("###", pCurrentScore.ToString("0"));
+		FillScoreLabel(currentScore, ref currentScoreTemplate, pCurrentScore);
 		
 		CheckForHighScore(pCurrentScore);
 	}
@@ -228,18 +241,39 @@
 		if (pCurrentScore > l_HighestScore)
 		{
 			SaveNewFurthestDistance(pCurrentScore);
-			bestScore.text = bestScore.text.Replace("###", pCurrentScore.ToString("0"));
-		}
-		else
-		{
-			bestScore.text = bestScore.text.Replace("###", l_HighestScore.ToString("0"));
-		}
+			l_HighestScore = pCurrentScore;
+		}
+
+		// By now l_HighestScore includes this run, so the label matches the best score on record.
+		FillScoreLabel(bestScore, ref bestScoreTemplate, l_HighestScore);
 	}
 
 	void SaveNewFurthestDistance(int pCurrentScore)
 	{
 		// This only sets the value; it does not call PlayerPrefs.Save.
 		PlayerPrefs.SetInt(HIGHEST_SCORE_KEY, pCurrentScore);
+	}
+
+	/// <summary>
+	/// Writes a score into a label. Filling the label removes its placeholder, so the text that
+	/// held it is kept in pTemplate and used again for the next score.
+	/// </summary>
+	void FillScoreLabel(TMPro.TextMeshPro pLabel, ref string pTemplate, int pScore)
+	{
+		// A label that holds the placeholder is either still unfilled or was given new wording
+		// since the last score; in both cases its present text becomes the template.
+		if (pLabel.text.Contains(SCORE_PLACEHOLDER))
+		{
+			pTemplate = pLabel.text;
+		}
+
+		// A label that never had a placeholder has no spot for a number and keeps its text.
+		if (pTemplate == null)
+		{
+			return;
+		}
+
+		pLabel.text = pTemplate.Replace(SCORE_PLACEHOLDER, pScore.ToString("0"));
 	}
 
 	/// <summary>
